A border-line corner that already exists is only switched back on when its room is rebuilt. If the joint has moved, the border width has changed or the walls have turned since the corner was first made, the plan view and the 3D view both show it at its old place, size and rotation, detached from the border it belongs to. Rebuilding should bring an existing corner in line with the current border-line data in both views, including the data record it carries. Newly created corners, and the way corner textures are requested, should stay as they are.

The corner methods give each right-angle joint one object, named after the GUID of the current wall's begin point. When no object with that name is under the parent, one is made and given a position, a scale and a rotation from the dto. When one exists, the code takes the else path, fetches it, checks activeSelf and calls SetActive(true). Nothing on that path reads the point's coordinates, the dto width or the two wall angles again.

That is the cause of the problem. The lookup key is a GUID, and a GUID says which joint this is, not where it is. Coordinates and width can change while the GUID stays the same, so a corner can be found correctly by name and still be wrong in every visible respect. The existing comments even say so: in 2D the position, scale and rotation stay as they were when the corner was created, and in 3D the earlier transform is left unchanged.

A 2D example, taking furnitureScale as 50. A corner is created at (1000, 500) for a border of width 100, so it sits at (1000, 500, -16) with scale 2 on every axis. The point then moves to (1200, 500) and the width becomes 150. Under the present lines the next call leaves the corner at (1000, 500, -16) with scale 2. Under the new lines the same call puts it at (1200, 500, -16) with scale 3.

The same example in 3D, taking exceptNum as 100, furnitureScale as 1 and the wall object at height 0.01. Creation gives position (10, 0.0102, 5) and scale 1. After the change of point and width, the present lines keep exactly that. The new lines give (12, 0.0102, 5) and scale 1.5, which is what a corner made from scratch would get.

Rotation has the same gap. In 2D the z angle is the result of getCurrentCornerAngle plus 180, so a result of 90 means 270 and a result of -90 means 90. If the walls around a joint turn so that the result goes from the first to the second, a reused corner still stands at 270 today. With the new lines it turns to 90, because the angle is worked out again from the two wall angles of this very call.

One way out would be to destroy the old corner and let the creation path run again. I don't want that. The creation path adds a fresh material and leads on to a texture request, so every rebuild would pay for a download call and might flash an untextured corner. Unity also defers Destroy to the end of the frame, so a lookup by name in the same frame could still find the dying object. Reusing the object is clearly the design here, and it only lacks the step that places it.

Copying the placement lines into the else branches would work, but then each view would have two formulas that must agree. I would rather move the placement into one private method per view, setCornerTransform2D and setCornerTransform3D, and call it from both the creation path and the reuse path. A created corner and a reused one then can't drift apart. I keep the two views separate because they differ in units, in rotation axis and in where the height comes from; a single method with a flag for the view would be harder to read.

Creation has to give the same result as before. The formulas go over unchanged: raw coordinates with z at -16 in 2D, division by exceptNum in 3D, uniform scale, and the same Euler components. The calls stand where the old statements stand, after the object is named and before its material is set. The 3D creation path still reads the height directly from firstWall, so a missing wall object fails there at the same point as it does now.

The reuse path in 3D needs more care. Today it never looks at the wall object, so it works even when no object with the wall's GUID is under the parent. If I simply read the wall's height there, a case that passes now would throw. So I look the wall up and, when it is missing, keep the corner's own current height while still updating x and z. When the wall is there, the height is its y plus 0.0002, as at creation.

Repeated placement must also be stable. Position and scale are set from absolute values, so a second call with the same dto writes the same numbers. Rotation reads x back from the object in 2D, and x and z in 3D, and then replaces the remaining components. Those components already came from the object's stored rotation the first time, so reading them again should return the same values, apart from possible float rounding. Nothing is added to an earlier angle, so the corner does not creep round with each rebuild.

The record on the corner matters as well. At creation a FurnitureInfo3D is added and holds the dto so that later code can reach it. If a rebuild comes with another dto instance for the same border, which is probably possible when data is reloaded or copied, the reused corner would show the new geometry while still pointing at the old record. So setCornerDto points the component at the dto of the current call. It does nothing when the component is absent, since the reuse path does not depend on it today.

I leave the texture alone. The reuse path requests none now, and telling whether the URL has changed would need a record of which one was last applied, because the same dto may have been altered in place. That is a question of its own, and requesting the texture again on every rebuild would be a poor answer to it. Corners hidden at joints that are no longer perpendicular also need nothing new: when such a joint becomes perpendicular again, it goes through the reuse path and is placed before SetActive makes it visible.

Callers need no change. The border mesh code passes only the dto to createBoDaXianPointObj and createBoDaXianPointObj2D, and both signatures stay as they are. What it will notice is that an existing corner moves, scales and turns with the data. If any code shifts a corner by hand after creation, that shift would now be overwritten on rebuild; I think this is unlikely for an object derived entirely from its joint, but it is worth a check. The opening comment of the source and the two comments on the reuse paths also have to describe the new behaviour.

A test should call each method twice for the same dto, changing a point's coordinates and the width in between, and compare the reused corner's transform with that of one created fresh from the changed data. It should check that there is still one object for the point GUID, and that its FurnitureInfo3D holds the dto of the second call. Further cases are a changed wall direction, a corner that was inactive before the second call, and a 3D reuse without the wall object, where the height must stay and x and z must follow the point.

@@ -3,7 +3,8 @@
  * corner objects at right-angle joints between consecutive walls, and a meshed fenqu object that
  * carries a floor texture or color plus custom images. The corner methods walk the wall list as a
  * closed ring and compare each wall's angle with the previous wall's. For each joint they create,
- * show or hide a corner object named after the wall's begin point GUID, and betweenTwoNumbers,
+ * show or hide a corner object named after the wall's begin point GUID; a reused corner is placed
+ * again from the current dto before it is shown. The helpers betweenTwoNumbers,
  * betweenTwoNumbersValue and getCurrentCornerAngle turn the two angles into a snapped rotation.
  * The fenqu coroutines reuse or create an object named after the dto GUID, rebuild its mesh, wait
  * for the floor loading coroutine, attach custom images and end with RefulshBoDaXianLayer.
@@ -80,21 +81,9 @@
 								// Naming by point GUID is what the reuse and hide branches rely on
 								// to find this object again.
 								boDaXianZhuanJiaoObj.name=firstStartPointDto.GUID;
-								// The 2D corner uses raw plan coordinates with a fixed z of -16,
-								// unlike the fenqu object's -5.1.
-								boDaXianZhuanJiaoObj.transform.localPosition=new Vector3((float)firstStartPointDto.X,(float)firstStartPointDto.Y, -16);
-
-								
-								// Uniform scale is the dto width divided by
-								// ShareMethods.furnitureScale; for example, width 100 with
-								// furnitureScale 50 gives 2 on every axis.
-								float furnitureFinalScale_2 =(float)boDaXianDto.Width/ShareMethods.furnitureScale;
-								boDaXianZhuanJiaoObj.transform.localScale=new Vector3(furnitureFinalScale_2,furnitureFinalScale_2,furnitureFinalScale_2);
-
-								// The snapped corner angle plus 180 is applied around z, with a
-								// 180 turn around y, whereas the 3D version rotates only around y.
-								float currCornerAngle=getCurrentCornerAngle(fistLineAngle,secondLineAngle);
-								boDaXianZhuanJiaoObj.transform.localEulerAngles=new Vector3(boDaXianZhuanJiaoObj.transform.localEulerAngles.x,180f,currCornerAngle+180);
+								// Placement is shared with the reuse branch below.
+								setCornerTransform2D(boDaXianZhuanJiaoObj,boDaXianDto,firstStartPointDto,fistLineAngle,secondLineAngle);
+
 								// Each corner gets its own Diffuse material, and FurnitureInfo3D
 								// stores the dto so later code can reach it from the object.
 								boDaXianZhuanJiaoObj.GetComponent<Renderer>().material=new Material(Shader.Find("Diffuse"));
@@ -123,9 +112,12 @@
 								}
 							}else
 							{
-								// An existing corner is only re-enabled; its position, scale and
-								// rotation stay as they were when it was created.
+								// The joint may have moved, turned or changed width since the
+								// corner was created, so it is placed again before it is shown.
+								// Its material and texture are kept.
 								GameObject boDaXianZhuanJiaoObj=ShareMethods.GetSubGameObjectBySubName(GlobalObject.BoDaXianParent_2D,firstStartPointDto.GUID);
+								setCornerTransform2D(boDaXianZhuanJiaoObj,boDaXianDto,firstStartPointDto,fistLineAngle,secondLineAngle);
+								setCornerDto(boDaXianZhuanJiaoObj,boDaXianDto);
 								if(!boDaXianZhuanJiaoObj.activeSelf)
 								{
 									boDaXianZhuanJiaoObj.SetActive(true);
@@ -207,21 +199,10 @@
 								boDaXianZhuanJiaoObj.transform.parent=GlobalObject.boDaXianParent.transform;
 								
 								boDaXianZhuanJiaoObj.name=firstStartPointDto.GUID;
-								// Plan coordinates are divided by ShareMethods.exceptNum, with
-								// plan X mapped to x and plan Y to z. Height is the current wall's
-								// y plus 0.0002, which requires an object named after
-								// cCurrBoDaXianWallDto.GUID under boDaXianParent.
-								boDaXianZhuanJiaoObj.transform.localPosition=new Vector3((float)firstStartPointDto.X/ShareMethods.exceptNum,firstWall.transform.localPosition.y+0.0002f,(float)firstStartPointDto.Y/ShareMethods.exceptNum);
-								
-								// Width is divided by exceptNum before furnitureScale, matching
-								// the position units; for example, width 100, exceptNum 100 and
-								// furnitureScale 1 give scale 1.
-								float furnitureFinalScale_2 =(((float)boDaXianDto.Width/ShareMethods.exceptNum)/ShareMethods.furnitureScale);
-								boDaXianZhuanJiaoObj.transform.localScale=new Vector3(furnitureFinalScale_2,furnitureFinalScale_2,furnitureFinalScale_2);
-								float currCornerAngle=getCurrentCornerAngle(fistLineAngle,secondLineAngle);
-								// Only the y rotation takes the snapped corner angle; x and z keep
-								// the prefab's values.
-								boDaXianZhuanJiaoObj.transform.localEulerAngles=new Vector3(boDaXianZhuanJiaoObj.transform.localEulerAngles.x,currCornerAngle,boDaXianZhuanJiaoObj.transform.localEulerAngles.z);
+								// Height is the current wall's y plus 0.0002, which requires an
+								// object named after cCurrBoDaXianWallDto.GUID under
+								// boDaXianParent. The placement is shared with the reuse branch.
+								setCornerTransform3D(boDaXianZhuanJiaoObj,boDaXianDto,firstStartPointDto,firstWall.transform.localPosition.y+0.0002f,fistLineAngle,secondLineAngle);
 								
 								boDaXianZhuanJiaoObj.GetComponent<Renderer>().material=new Material(Shader.Find("Diffuse"));
 								FurnitureInfo3D cFurnitureInfo3D=boDaXianZhuanJiaoObj.AddComponent<FurnitureInfo3D>();
@@ -245,9 +226,18 @@
 								}
 							}else
 							{
-								// An existing 3D corner is re-enabled with its earlier transform
-								// unchanged.
+								// An existing 3D corner is placed again from the current dto
+								// before it is shown. Without a wall object to take the height
+								// from, the corner keeps the height it already has.
 								GameObject boDaXianZhuanJiaoObj=ShareMethods.GetSubGameObjectBySubName(GlobalObject.boDaXianParent,firstStartPointDto.GUID);
+								GameObject firstWall=ShareMethods.GetSubGameObjectBySubName(GlobalObject.boDaXianParent,cCurrBoDaXianWallDto.GUID);
+								float cornerHeight=boDaXianZhuanJiaoObj.transform.localPosition.y;
+								if(firstWall!=null)
+								{
+									cornerHeight=firstWall.transform.localPosition.y+0.0002f;
+								}
+								setCornerTransform3D(boDaXianZhuanJiaoObj,boDaXianDto,firstStartPointDto,cornerHeight,fistLineAngle,secondLineAngle);
+								setCornerDto(boDaXianZhuanJiaoObj,boDaXianDto);
 								if(!boDaXianZhuanJiaoObj.activeSelf)
 								{
 									boDaXianZhuanJiaoObj.SetActive(true);
@@ -266,6 +256,51 @@
 						}
 					}
 				}
+			}
+		}
+
+		//按当前数据设置2D转角的位置,缩放和角度
+		private void setCornerTransform2D(GameObject cornerObj,BoDaXianDto boDaXianDto,BoDaXianPointDto cornerPointDto,float currWallAngle,float lastWallAngle)
+		{
+			// The 2D corner uses raw plan coordinates with a fixed z of -16, unlike the fenqu
+			// object's -5.1.
+			cornerObj.transform.localPosition=new Vector3((float)cornerPointDto.X,(float)cornerPointDto.Y, -16);
+
+			// Uniform scale is the dto width divided by ShareMethods.furnitureScale; for example,
+			// width 100 with furnitureScale 50 gives 2 on every axis.
+			float cornerScale=(float)boDaXianDto.Width/ShareMethods.furnitureScale;
+			cornerObj.transform.localScale=new Vector3(cornerScale,cornerScale,cornerScale);
+
+			// The snapped corner angle plus 180 is applied around z, with a 180 turn around y,
+			// whereas the 3D version rotates only around y.
+			float currCornerAngle=getCurrentCornerAngle(currWallAngle,lastWallAngle);
+			cornerObj.transform.localEulerAngles=new Vector3(cornerObj.transform.localEulerAngles.x,180f,currCornerAngle+180);
+		}
+
+		//按当前数据设置3D转角的位置,缩放和角度
+		private void setCornerTransform3D(GameObject cornerObj,BoDaXianDto boDaXianDto,BoDaXianPointDto cornerPointDto,float cornerHeight,float currWallAngle,float lastWallAngle)
+		{
+			// Plan coordinates are divided by ShareMethods.exceptNum, with plan X mapped to x and
+			// plan Y to z.
+			cornerObj.transform.localPosition=new Vector3((float)cornerPointDto.X/ShareMethods.exceptNum,cornerHeight,(float)cornerPointDto.Y/ShareMethods.exceptNum);
+
+			// Width is divided by exceptNum before furnitureScale, matching the position units;
+			// for example, width 100, exceptNum 100 and furnitureScale 1 give scale 1.
+			float cornerScale=((float)boDaXianDto.Width/ShareMethods.exceptNum)/ShareMethods.furnitureScale;
+			cornerObj.transform.localScale=new Vector3(cornerScale,cornerScale,cornerScale);
+
+			// Only the y rotation takes the snapped corner angle; x and z keep their values.
+			float currCornerAngle=getCurrentCornerAngle(currWallAngle,lastWallAngle);
+			cornerObj.transform.localEulerAngles=new Vector3(cornerObj.transform.localEulerAngles.x,currCornerAngle,cornerObj.transform.localEulerAngles.z);
+		}
+
+		//让重用的转角指向当前的玻打线数据
+		private void setCornerDto(GameObject cornerObj,BoDaXianDto boDaXianDto)
+		{
+			FurnitureInfo3D cFurnitureInfo3D=cornerObj.GetComponent<FurnitureInfo3D>();
+			if(cFurnitureInfo3D!=null)
+			{
+				cFurnitureInfo3D.boDaXianDto=boDaXianDto;
 			}
 		}
 
